Every invoice this exporter posts to GP goes into a batch named by one shared template filled from the task and the export time. Users cannot choose a batch for an individual invoice, for example to group a week's invoices or to follow an AP batch convention. A form field mapped as "Batch Number" should supply the batch when it holds a value, with the template still used otherwise.

Right now the batch number comes from a single call, TokenStringBuilder.BuildStringForTemplate(_batchNameTemplate, task, _now). The template is fixed in the constructor from settings.BatchNameTemplate, falling back to "{MMddyyyy}_{HH}00". _now is also fixed at construction. So every task exported by one provider instance gets a batch name built the same way. Only the task tokens can vary it, and only if the template uses them. A user filling in the form cannot say "post this one into batch X". That is a real gap for a matched-invoice export, because in GP batches are how AP staff group work for review and posting.

The rest of the provider already has a clear pattern for optional inputs. The constructor resolves a mapping id from GPMapping by TableField, such as "Freight GL Account" or "Tax Schedule ID". ExportTask then reads the task form value whose field id equals that id. I'll follow the same pattern. A new readonly _batchFieldId is resolved from the "Batch Number" mapping entry, and in ExportTask the header value's Text is read and trimmed. I could also let a field whose Code is "Batch Number" match, as the PO and vendor fields do. I won't, because that could silently change the batch of existing forms that happen to have a field with that code. With mapping only, nothing changes until someone adds the entry. I also don't want a new settings property, because the mapping list already carries per-field configuration and needs no change to the stored settings.

For edge cases: with no mapping entry, _batchFieldId is null and the template path runs exactly as today. With a mapped field but an empty or whitespace-only value, the trimmed text is empty, so string.IsNullOrEmpty sends it back to the template. That way a blank field never produces an empty BACHNUMB. The value is passed through as text, without tokens. A user who wants a dated batch can keep using the template. The batch field is read like the other header fields, as the first form value with that field id, without a row filter. The comment on _batchNameTemplate says it is filled for each posted task, so it needs to say it is now the fallback. The comment above the batchNumber line needs the same fix. A test should pin three cases: no mapping gives the template result, a mapped field with a value wins, and a mapped field left blank falls back to the template.

For example, take the default template and a provider created at 14:20 on 5 March. A task with no batch mapping probably still gets "03052024_1400" under both the old and new code. With "Batch Number" mapped and the task's field holding " AP-WEEK10 ", the current code still produces the template name. The new code posts into "AP-WEEK10". If that field is empty, both give the template name again.

Nothing after the batchNumber line changes: it is still handed to PostReceivePOItmes, which puts it in BACHNUMB of the header. Receipt numbering, validation and the approval comment are untouched.

@@ -59,13 +59,18 @@
         private readonly int? _taxScheduleFieldId;
         private readonly int? _taxDetailFieldId;
         /// <summary>
+        /// Optional header field whose text, when present, is used as the GP batch number instead
+        /// of the template.
+        /// </summary>
+        private readonly int? _batchFieldId;
+        /// <summary>
         /// Built once from the GP server and database settings; both the data provider and the
         /// connector calls use it.
         /// </summary>
         private readonly string _connectionString;
         /// <summary>
-        /// Token template for the batch number; it is filled from the task and _now when each task
-        /// is posted.
+        /// Token template for the batch number; it is filled from the task and _now when a task is
+        /// posted without a value in the mapped batch field.
         /// </summary>
         private readonly string _batchNameTemplate;
         IeConnectExporterFactory _exporterFactory;
@@ -118,6 +123,7 @@
             _taxGLAccountFieldId = _settings?.GPMapping?.FirstOrDefault(x => x.TableField == "Tax GL Account")?.FieldId;
             _taxScheduleFieldId = _settings?.GPMapping?.FirstOrDefault(x => x.TableField == "Tax Schedule ID")?.FieldId;
             _taxDetailFieldId = _settings?.GPMapping?.FirstOrDefault(x => x.TableField == "Tax Detail ID")?.FieldId;
+            _batchFieldId = _settings?.GPMapping?.FirstOrDefault(x => x.TableField == "Batch Number")?.FieldId;
             // With no server configured the connection string falls back to "localhost"; the
             // database name is passed as given, even when null.
             _connectionString = GPHelper.BuildConnectionString(settings?.GPSettings?.Server ?? "localhost", settings?.GPSettings?.DataBase);
@@ -305,9 +311,14 @@
                     var str = SyncText.GP_POMatchingError + Environment.NewLine + string.Join(Environment.NewLine, errors);
                     throw new JobAbortException(str);
                 }
-                // The batch number comes from the template, the task and the time fixed at
+                // The batch number is the trimmed text of the mapped batch field when the task has
+                // one; otherwise it comes from the template, the task and the time fixed at
                 // construction.
-                string batchNumber = TokenStringBuilder.BuildStringForTemplate(_batchNameTemplate, task, _now);
+                string batchNumber = null;
+                if (_batchFieldId != null)
+                    batchNumber = task?.Form?.FirstOrDefault(x => x?.Field?.Id == _batchFieldId)?.Text?.Trim();
+                if (string.IsNullOrEmpty(batchNumber))
+                    batchNumber = TokenStringBuilder.BuildStringForTemplate(_batchNameTemplate, task, _now);
                 // The receipt number returned after posting becomes the result used by
                 // ProcessTaskAfterSuccessExport.
                 _lastResult = PostReceivePOItmes(dataProvider, batchNumber, poNumber, invNumber, vendor, receiptDate, selItems, freightAmount, freightGLAccount, taxAmount,
